The enemy's back-and-forth patrol in the pass game is harder to follow than it should be. Where it is heading is recorded twice, once as a position and once as a flag that must agree with it. The two turning points are spelled out as long, nearly identical vectors, and the per-frame step is kept as object state although nothing needs it afterwards. Simplify the patrol logic, including the check for when the enemy may move, so that later tuning is safe. The enemy must move exactly as it does today: right first, same turning points, same speed.

The patrol needs very little information: the point the enemy is walking to and the point it walks to after that. The present code spreads this over four fields. `_moveTargetRight` and `_moveTargetLeft` hold the two ends, `_targetPosition` holds a copy of whichever is current, and `_isTarget1` records which of the two was copied. A fifth field, `_addVector`, holds the step for the frame.

The awkward part is the pair `_targetPosition` and `_isTarget1`. They say the same thing in two forms, and only `SetTarget` keeps them in agreement. Anyone who later assigns the position directly gets an enemy whose flag still points at the old end, so the next switch may send it to the place it is already at. The name `_isTarget1` does not help either, because a reader has to open `SetTarget` to learn that it means the right-hand end.

I want the state to be just the two positions. `_targetPosition` stays as the point being approached, and a companion, `_nextTargetPosition`, holds the one after it. When `MathUtility.checkRangeDistance2D` reports that the enemy is near enough, the two are exchanged. With no flag there is nothing to fall out of step, and `SetTarget` with its two branches has no job left. The price is that neither field name says left or right any more, so a short summary on each field explains its role, and a comment at the setup says that the right one comes first.

The alternative that the code itself suggests is to keep the flag and derive the target from it whenever it is needed. That also removes the duplicate state, but it keeps both end fields and a branch, and the movement code only ever asks where to go now, never which side that is. Storing a centre, a half-width and a sign would be more compact still, yet it would rebuild the vector every frame for no gain in clarity. Exchanging two positions is the smallest thing that expresses the patrol.

The setup of the ends can shrink too. Both vectors repeat the y and z of `localPosition` and differ only in the sign applied to `moveMaxSize`. The z they carry is then lost, because `_targetPosition` is a `Vector2` and the conversion drops it. So I can read the start as a `Vector2`, build one horizontal offset, and add it for the right end and subtract it for the left. The random draw itself is untouched, so the half-width still comes from the same range.

Take a start at (0, 20) with a half-width of 80. Today the ends are (80, 20) and (-80, 20), with z alongside, and `SetTarget(true)` makes (80, 20) the target. On the first arrival the flag flips to false and the target becomes (-80, 20); on the second it returns to (80, 20). Under the new lines the target starts as (80, 20) with (-80, 20) waiting; the first arrival exchanges them, and the second exchanges them back. The sequence is the same. At a speed of 5 the range passed to the check is still 15, because that condition is not altered.

`_addVector` is written and consumed within the same call, so it can be a plain expression. One detail matters here: adding a `Vector2` directly to the `Vector3` in `localPosition` does not compile, since both types can convert to each other and the operator becomes ambiguous. Building a `Vector3` from `addX` and `addY` avoids that and leaves its z at 0. A step of (5, 0) therefore moves x by 5 and leaves z alone, just as the implicit conversion through the field does now. The comment there talks about a `Vector2`, so it has to be reworded.

`Update` has two consecutive guards with the same empty return. They read better as one condition, with the null test first so that `IsEndGame` is still never called before the view has been set. An enemy that has not been initialised stays put, and so does one whose game has ended.

The order inside the setup shifts slightly: the first target is now chosen together with the ends rather than after the status text is set. I see no effect from this, because the sprite load and the text call are not handed the target, and Unity does not run `Update` in the middle of that method. `PassGameView` keeps an array of two of these views, and each instance owns its own pair of positions, so the enemies remain independent. No public member changes.

A test should pin down the first direction and the alternation: after setup the enemy heads right, turns near the right end, then turns near the left end, and repeats. It should also check that z is unchanged after several frames, and that the position stays fixed both before setup and once the game has ended. Because the half-width is random, the test should seed `Random` or assert against the range rather than a single number.

@@ -41,17 +41,17 @@
 
         private PassEnemyData _passEnemyData = null;
 
-        private Vector3 _moveTargetRight;
-
-        private Vector3 _moveTargetLeft;
-
-        private Vector3 _addVector;
-
         private float _moveSpeed;
 
+        /// <summary>
+        /// 現在向かっている折り返し位置.
+        /// </summary>
         private Vector2 _targetPosition;
 
-        private bool _isTarget1;
+        /// <summary>
+        /// 次に向かう折り返し位置.
+        /// </summary>
+        private Vector2 _nextTargetPosition;
 
         private float _firstRad;
 
@@ -70,8 +70,12 @@
             // Integer Random.Range excludes its upper bound, so the half-width is 60 to 99. For
             // example, 80 from x = 0 gives turning points at 80 and -80.
             int moveMaxSize = Random.Range(60, 100);
-            this._moveTargetRight = new Vector3(this._thisTransform.localPosition.x + moveMaxSize, this._thisTransform.localPosition.y, this._thisTransform.localPosition.z);
-            this._moveTargetLeft = new Vector3(this._thisTransform.localPosition.x - moveMaxSize, this._thisTransform.localPosition.y, this._thisTransform.localPosition.z);
+            Vector2 startPosition = this._thisTransform.localPosition;
+            Vector2 moveOffset = new Vector2(moveMaxSize, 0f);
+
+            // The enemy heads for the right turning point first.
+            this._targetPosition = startPosition + moveOffset;
+            this._nextTargetPosition = startPosition - moveOffset;
 
             // Speed per frame is linear in status: 999 gives 10 and 500 gives about 5.0.
             float moveSpeedStatus = (float)this._passEnemyData.PassStatus / 999f;
@@ -79,8 +83,6 @@
 
             this._sdObjectView.LoadSdCharaImage(enemyData.EnemyCharaId);
             this._statusText.SetText("{0}", this._passEnemyData.PassStatus);
-
-            this.SetTarget(true);
         }
 
         public bool IsLoad()
@@ -90,31 +92,12 @@
 
         private void Update()
         {
-            if (this._passGameView == null)
-            {
-                return;
-            }
-
-            if (this._passGameView.IsEndGame())
+            if (this._passGameView == null || this._passGameView.IsEndGame())
             {
                 return;
             }
 
             this.MoveEnemy();
-        }
-
-        private void SetTarget(bool isTarget1)
-        {
-            if (isTarget1)
-            {
-                this._targetPosition = this._moveTargetRight;
-            }
-            else
-            {
-                this._targetPosition = this._moveTargetLeft;
-            }
-
-            this._isTarget1 = isTarget1;
         }
 
         private void MoveEnemy()
@@ -123,7 +106,9 @@
             // three steps. For example, at speed 5 the switch happens within 15 units.
             if (MathUtility.checkRangeDistance2D(this._thisTransform.localPosition, this._targetPosition, this._moveSpeed * 3))
             {
-                this.SetTarget(!this._isTarget1);
+                Vector2 reachedPosition = this._targetPosition;
+                this._targetPosition = this._nextTargetPosition;
+                this._nextTargetPosition = reachedPosition;
             }
 
             Vector2 myPosition = this._thisTransform.localPosition;
@@ -135,10 +120,8 @@
             float addX = Mathf.Cos(rad) * this._moveSpeed;
             float addY = Mathf.Sin(rad) * this._moveSpeed;
 
-            this._addVector = new Vector2(addX, addY);
-
-            // The step is built as a Vector2, so z gains nothing.
-            this._thisTransform.localPosition += this._addVector;
+            // The two-argument Vector3 has z = 0, so z gains nothing.
+            this._thisTransform.localPosition += new Vector3(addX, addY);
         }
     }
 }
